The agent's saved deployment state is meant to say how the last pass went, but nothing ties its parts together. Whoever writes the state has to set or clear the error time and the error text separately, and has to put the installed certificates in most-recent-first order by hand. One forgotten step leaves a healthy agent still showing an old error, or a list in the wrong order. It should be possible to record a successful pass or a failure as one step that always gives a consistent state. Existing ways of building the state, and the saved fields, must stay as they are.

The state has two fields for one fact. `LastErrorAt` and `LastErrorMessage` are independent init-only properties, and the comment on the message says outright that nothing keeps them in step and that callers set or clear each one on its own. `Installed` has a similar gap: its comment promises most-recent-first order, but the property is a plain `List<DeployedCertificate>` that takes whatever order it is given. Both rules exist only as prose.

That matters because the deployment worker builds its updated state with an object initializer and tracks certificates in a dictionary keyed by string. A dictionary promises no useful order, so the sorting has to happen somewhere in the caller, and an initializer silently gives a default to any property it leaves out. I want the rules to live beside the properties they concern, so that a caller says which outcome happened instead of assembling it field by field.

There are two outcomes worth naming, so I add two methods, `WithReconciled` and `WithError`. The first takes the rows and an instant, stores the rows newest first, sets `LastReconciledAt` and clears both error fields. The second takes a message and an instant and sets the two error fields together. Both use a `with` expression, so `WinRmHttpsThumbprint` and anything else they do not mention carries over from the current state, which a fresh initializer would not do.

I considered folding the error time and text into one nested record, which would make a half-set pair impossible. It would also change the shape of what is saved and break every caller that sets the two properties today, so it is out. Validating in the init accessors is no better: an initializer assigns properties one after another, and the first assignment would always see a half-filled pair. I also keep the additions as methods and not computed properties, because the saved file is probably written by a serializer that walks public properties, and a new property could end up in it.

Take a state with `LastErrorAt` at 10:00 and `LastErrorMessage` set to "timeout", followed by a good pass at 10:05. Today a caller who writes `state with { LastReconciledAt = 10:05, LastErrorAt = null }` gets a state with no error time but still the text "timeout". With `WithReconciled(rows, 10:05)` both error fields are null and `LastReconciledAt` is 10:05. If a failure "refused" then comes at 10:10, `WithError` gives that time and text and leaves `LastReconciledAt` at 10:05, so the last good pass is still known.

For the order, take rows A installed on 1 March, B on 3 March and C on 2 March. Assigned directly, the list stays A, B, C, which contradicts the comment. Through `WithReconciled` it becomes B, C, A. `OrderByDescending` is stable, so rows with the same instant keep the order they came in, and a row whose install time was never filled in holds the smallest `DateTime` and goes last, which is a sensible place for an unknown age. An empty sequence gives an empty list, which is right for an agent that owns nothing.

`WithReconciled` builds a new list, so changing the caller's collection afterwards does not reach the recorded state. `WithError` does not replace the list, so the new state shares it with the old one, as any `with` expression on this record does; I say so in its comment. I take the instant as a parameter instead of reading the clock, which keeps the methods predictable, and leave it to the caller to pass UTC. The sort needs `System.Linq`, so I import it explicitly, and the comment on `LastErrorMessage` has to change because its first claim stops being true.

Tests should pin that a success clears both error fields and keeps the listener thumbprint, that a failure keeps the rows and the last reconciled time, and that A, B, C comes out as B, C, A. One more should check that adding to the source list afterwards leaves the state alone. Direct initializers still compile and behave as before, so the worker can move over separately.

@@ -5,6 +5,7 @@
  * rows compare unequal unless they share the same list instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvanex.TeldaBex.Agent.Core.State;
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Thumbprints of certs we believe this agent has applied, ordered
-    /// most-recent-first.
+    /// most-recent-first. <see cref="WithReconciled"/> puts the rows in that
+    /// order; a list assigned directly is kept in whatever order it has.
     /// </summary>
     public List<DeployedCertificate> Installed { get; init; } = [];
 
@@ -35,8 +37,9 @@
     public DateTime? LastErrorAt { get; init; }
 
     /// <summary>
-    /// Nothing in these types keeps this message in step with LastErrorAt; callers set or clear
-    /// each one on its own.
+    /// Text of the error at <see cref="LastErrorAt"/>. <see cref="WithError"/> and
+    /// <see cref="WithReconciled"/> set or clear the two together; callers that assign the
+    /// properties directly have to keep them in step themselves.
     /// </summary>
     public string? LastErrorMessage { get; init; }
 
@@ -45,6 +48,40 @@
     /// WinRM HTTPS listener.
     /// </summary>
     public string? WinRmHttpsThumbprint { get; init; }
+
+    /// <summary>
+    /// Returns the state that follows a successful reconciliation pass: the
+    /// given rows are stored most-recent-first and any recorded error is
+    /// cleared. Everything else carries over from this state.
+    /// </summary>
+    /// <param name="installed">
+    /// Rows the agent owns after the pass, in any order. They are copied into a
+    /// new list. Rows with equal install times keep their relative order, and
+    /// rows without an install time go last.
+    /// </param>
+    /// <param name="at">UTC instant the pass finished.</param>
+    public DeploymentState WithReconciled(IEnumerable<DeployedCertificate> installed, DateTime at) =>
+        this with
+        {
+            Installed = [.. installed.OrderByDescending(cert => cert.InstalledAt)],
+            LastReconciledAt = at,
+            LastErrorAt = null,
+            LastErrorMessage = null,
+        };
+
+    /// <summary>
+    /// Returns the state that follows a failure. The last successful pass and
+    /// the installed rows stay as they were; the returned state shares its
+    /// <see cref="Installed"/> list with this one.
+    /// </summary>
+    /// <param name="message">What went wrong.</param>
+    /// <param name="at">UTC instant the error occurred.</param>
+    public DeploymentState WithError(string message, DateTime at) =>
+        this with
+        {
+            LastErrorAt = at,
+            LastErrorMessage = message,
+        };
 }
 
 /// <summary>
